Magnitude and Normalized give wrong answers for very short vectors. When every component is a small fraction, the squares lose most of their digits or round away entirely, so a vector that is not zero can report length zero and normalise to the zero vector, losing its direction.

Any non-zero vector whose components are all smaller than one in size should get a correct length and a proper unit direction. Their results may shift in the last digits. The zero vector must still give zero, vectors with a component of one or more must keep today's results, and SqrMagnitude must stay as it is.

Magnitude takes the square root of SqrMagnitude, and SqrMagnitude is x * x + y * y + z * z in fixed point. A fixed-point number has a smallest step, and anything finer than that step is dropped or rounded. Squaring a number below one makes it smaller still, so the products are exactly where the digits run out. The square root then works on what is left and cannot bring the lost digits back.

The extreme case holds whatever the number's resolution is. Let s be the smallest positive step, and take (s, 0, 0). Its square is s times s, far below one step, so it becomes zero. SqrMagnitude is zero, the root of that is zero, and Magnitude says that a vector which is plainly not zero has no length.

Normalized builds on that. It asks for v.Magnitude() and returns Zero when the answer equals FixedPointNumber.Zero. The check is meant to stop a division by zero for the zero vector, but it also catches every vector whose squares vanish. For (s, 0, 0) the caller gets (0, 0, 0) where (1, 0, 0) is the right direction. This matters because operator != compares components exactly: ScriptableUXObject tests a velocity against FVector3.Zero, and a tiny velocity passes that test while its normalised form would be zero.

Between the extremes the result is present but wrong. Suppose for illustration that the number has sixteen fractional bits and that products truncate. For (0, 0.003, 0.004) the first square falls below one step and vanishes, while the second keeps a single step. The root of one step is about 0.0039, so Magnitude gives roughly 0.0039 instead of 0.005. Dividing by that yields about (0, 0.77, 1.02), which is longer than a unit vector should be.

The cure is to square numbers that are not small. If I divide the vector by the size of its largest component, that component becomes one and the others lie between minus one and one. The sum of squares is then at least one and at most three, comfortably away from the bottom of the range. The length of the original is the length of the scaled copy times the divisor, and the direction of the two is the same.

Worked through, (0, 0.003, 0.004) has a largest component of 0.004 and scales to about (0, 0.75, 1). The squares add up to 1.5625, the root is 1.25, and multiplying by 0.004 gives 0.005 up to the rounding of the inputs. Normalized divides the scaled copy by 1.25 and gets about (0, 0.6, 0.8). For (s, 0, 0) the scaled copy is (1, 0, 0), the length comes back as s, and the direction is (1, 0, 0).

I considered having Normalized keep calling Magnitude and only correcting Magnitude. That would rescue the smallest vectors from the zero check, but the length of a tiny vector is itself only a few steps, so it is a coarse divisor. For (s, s, 0) the true length is about 1.41 s, which can only be stored as a whole number of steps, and the quotient would be well off. So Normalized has to take the root of the scaled copy and divide the scaled copy by it, never going back through the tiny length.

Scaling every vector would be shorter to write, but it would alter answers that are good today. A vector such as (1, 2, 3) would pass through 1/3 and 2/3, neither of which a binary fixed-point number can hold, and its length could move in the last digit. Game code that uses fixed point probably cares about such differences. I therefore scale only when all three components lie strictly between minus one and one, and leave everything else on the present calculation, operation for operation.

The price is that vectors inside that range may also shift slightly, including unit directions such as (0.6, 0, 0.8), where the present answer is already close. A lower limit would touch fewer of them, but picking one sensibly needs the number's resolution, and I would rather not tie the vector to that. One is a natural boundary, since it is where squaring stops shrinking a component. A component of exactly one or minus one stays on the old path, where scaling by one would do nothing anyway.

The zero vector needs care, because all its components lie in the short range and its largest component is zero. The test for shortness therefore rules it out first, so neither method divides by zero for it. Magnitude then takes the ordinary root, and Normalized still reaches its comparison with zero and returns Zero. I keep that comparison also for long vectors: if their squares overflow in a way that leaves zero, today's outcome is Zero, and dropping the check would turn that into a division by zero.

I test the range with two comparisons per component instead of taking absolute values first. Negating the most negative number a signed format can hold may wrap around to itself, and a vector holding it could then be mistaken for a short one. With the bounds checked directly, the absolute value is only ever taken of components already known to be below one in size, where negation is safe. The greater-than comparison and FixedPointNumber.NegativeOne are both used on this number type elsewhere in the program, so nothing new is asked of it.

SqrMagnitude itself stays as it is. The square of a very short vector has no closer representation than zero, and callers that compare squared lengths should keep getting what they get. What it lacks is a warning, so its comment should say that a zero result does not prove a zero vector. Very long vectors are a separate matter: their squares may exceed the number's range, but where that begins depends on FixedPointNumber and still has to be checked, so I leave it alone.

A test should pin down (s, 0, 0) with length s and direction (1, 0, 0), and its negative with direction (-1, 0, 0). It should check (0, 0.003, 0.004) against 0.005 and (0, 0.6, 0.8) within a small tolerance, and confirm that the zero vector gives zero from both methods. Finally, (1, 2, 2) should still measure 3, (0, 3, 4) should still normalise to exactly the quotients of its components by 5, and SqrMagnitude should be compared for a short vector before and after to show that it has not moved.

@@ -2,6 +2,8 @@
  * Holds a 3D vector of fixed-point numbers with arithmetic, equality and length helpers, and is
  * the concrete type behind IVector3. IVector3 arguments are turned into FVector3 through
  * ToFVector3 before any arithmetic. Binary serialization writes x, y, z in a fixed order.
+ * Magnitude and Normalized scale short vectors up before squaring, because the squares of small
+ * fixed-point numbers lose their digits or round to zero.
  */
 using System.IO;
 using EVVONEX.Core.Serialization;
@@ -53,23 +55,70 @@
       return new Vector3(x.ToFloat(), y.ToFloat(), z.ToFloat());
     }
 
+    /// <summary>
+    /// The plain sum of squares. For a very short vector the squares can round to zero, so a zero
+    /// result does not prove that the vector is zero; compare with Zero for that.
+    /// </summary>
     public FixedPointNumber SqrMagnitude() {
       return x * x + y * y + z * z;
     }
 
+    /// <summary>
+    /// The length of the vector. It is zero for the zero vector, and a short vector keeps its
+    /// length even where its squares would round to zero.
+    /// </summary>
     public FixedPointNumber Magnitude() {
-      // (1, 2, 2) has square magnitude 9 and magnitude 3.
-      return FixedPointNumber.Sqrt(SqrMagnitude());
+      if (!IsShort(this)) {
+        // (1, 2, 2) has square magnitude 9 and magnitude 3.
+        return FixedPointNumber.Sqrt(SqrMagnitude());
+      }
+
+      // (0, 0.003, 0.004) is measured as (0, 0.75, 1), which has magnitude 1.25, and 1.25 * 0.004
+      // gives 0.005. The root is at least one, so the result is not below the largest component.
+      var largest = LargestComponent(this);
+      return FixedPointNumber.Sqrt(DividedBy(this, largest).SqrMagnitude()) * largest;
     }
 
     /// <summary>
-    /// The zero vector stays zero.
+    /// The zero vector stays zero. Every short vector that is not zero keeps its direction, however
+    /// small its components are.
     /// </summary>
     public static FVector3 Normalized(FVector3 v) {
-      var m = v.Magnitude();
+      // Scaling leaves the direction alone. The scaled copy is also the one that gets divided,
+      // since the magnitude of a tiny vector is only a few steps and too coarse a divisor.
+      var scaled = IsShort(v) ? DividedBy(v, LargestComponent(v)) : v;
+      var m = FixedPointNumber.Sqrt(scaled.SqrMagnitude());
       // Zero length returns Zero instead of dividing by zero. (0, 3, 4) has magnitude 5 and
       // normalises to (0, 0.6, 0.8).
-      return m == FixedPointNumber.Zero ? Zero : new FVector3(v.x / m, v.y / m, v.z / m);
+      return m == FixedPointNumber.Zero ? Zero : DividedBy(scaled, m);
+    }
+
+    /// <summary>
+    /// True when the vector is not zero and all its components are smaller than one in size, so
+    /// that squaring them loses digits. The zero vector is left out because it cannot be scaled.
+    /// </summary>
+    private static bool IsShort(FVector3 v) {
+      return v != Zero && IsBelowOne(v.x) && IsBelowOne(v.y) && IsBelowOne(v.z);
+    }
+
+    private static bool IsBelowOne(FixedPointNumber n) {
+      // Both bounds are checked directly, as negating the lowest number could overflow.
+      return FixedPointNumber.One > n && n > FixedPointNumber.NegativeOne;
+    }
+
+    /// <summary>
+    /// The size of the largest component, without its sign. Only meant for short vectors.
+    /// </summary>
+    private static FixedPointNumber LargestComponent(FVector3 v) {
+      var ax = Abs(v.x);
+      var ay = Abs(v.y);
+      var az = Abs(v.z);
+      var largest = ax > ay ? ax : ay;
+      return largest > az ? largest : az;
+    }
+
+    private static FixedPointNumber Abs(FixedPointNumber n) {
+      return FixedPointNumber.Zero > n ? FixedPointNumber.Zero - n : n;
     }
 
     public static FVector3 operator +(FVector3 a, FVector3 b) {
@@ -82,6 +131,10 @@
 
     public static FVector3 operator *(FVector3 v, FixedPointNumber n) {
       return new FVector3(v.x * n, v.y * n, v.z * n);
+    }
+
+    private static FVector3 DividedBy(FVector3 v, FixedPointNumber n) {
+      return new FVector3(v.x / n, v.y / n, v.z / n);
     }
 
     public static bool operator ==(FVector3 a, FVector3 b) {
